An item carries a name and an inventory quantity, but nothing turns the two into text a player can read. Anything that shows a stack has to join them itself, and the game data has no way to say what several pieces are called.

Items should offer a bindable DisplayName: the plain name for one piece, otherwise the count with the plural name, or the singular name with the count in parentheses when no plural exists. The plural comes from an optional "plural" attribute in the item data, is settable as PluralName, and carries over to clones. Bound views must follow changes to name, plural or quantity.

The item keeps its count and its name as two unrelated properties. The InventoryQuantity setter stores the value and raises a change for "InventoryQuantity" only, and the Name setter does the same for "Name". A view that wants to say how many of something the player holds must bind both and invent its own wording, and every such view can word it differently. I want the item to own that text, since it already owns both parts of it.

The data side has the same gap. Load reads the id and name attributes and the image element, and none of those gives a word for several pieces. Adding an "s" in code would be wrong for many names and useless for a translated game, so the plural has to come from whoever writes the item data. I read it from an optional attribute called "plural", next to "name", with the same string cast. That cast gives null when the attribute is absent, so existing item definitions load as they do today.

The main alternative is to let Name itself change with the quantity. That would be harmful: when the player picks something up, Player looks for a held item whose Name equals the new one's and adds the quantities together. If a stack of three called itself by its plural, a fourth single piece would no longer match it. Name therefore stays the stable singular, and the readable text becomes a separate read-only property, DisplayName.

The rule inside DisplayName is short. A quantity of exactly 1 returns Name unchanged. Any other quantity with a non-empty PluralName returns the count, a space and the plural. Any other quantity without one returns Name followed by the count in parentheses. That last form avoids pretending to know the grammar, so "Arrow (3)" is acceptable where "3 Arrow" would read as a mistake.

Take an item whose data has name "Arrow" and plural "Arrows", with InventoryQuantity 3. Today Load ignores the plural attribute, and the item offers "Arrow" and 3 as two separate values. With the new property DisplayName gives "3 Arrows", and setting the quantity to 1 makes it "Arrow". If the data has only the name "Torch" and the quantity is 2, DisplayName gives "Torch (2)".

Change notification matters as much as the text, because DisplayName has no stored value of its own and a binding would otherwise go stale. It depends on three inputs, so each of their setters must raise "DisplayName" after its own event. Player merges stacks by adding to InventoryQuantity on the held item, which goes through the setter, so that path is covered without touching Player. Listeners on quantity or name will see one additional event per assignment; those that filter by property name will not notice it. The existing events keep their names and come first.

PluralName is virtual because Name is. A subclass that builds its own Name may need to build the matching plural too, and DisplayName reads both through the properties, so it respects such overrides. One thing still has to be checked: an override of Name whose setter does not call the base one would not raise "DisplayName" by itself. That probably matters little, as names rarely change after loading, but anyone writing such an override should know it.

Copy moves the name across field by field, so the plural needs its own line there. Without it an item cloned from a loaded one would lose its plural and fall back to parentheses, which would be easy to miss because a single piece looks right either way. The comment above Copy says quantity is not carried over, and I leave that as it is. Copy assigns fields directly and raises nothing for the name today, and the plural follows the same pattern.

For edge cases, an empty plural attribute is treated like a missing one, since "3 " followed by nothing is worse than the fallback. A quantity of zero gives "0 Arrows" or "Arrow (0)", which is honest if a caller ever shows it. I add no clamping, because the quantity setter accepts any integer today and a display property is not the place to change that. The comments on loading and copying mention only one name, so they need adjusting to stay true.

Tests should pin the three wordings, with an empty plural beside a missing one. They should also check that a clone of a loaded item still uses the plural once its quantity goes above one, and that assigning Name, PluralName or InventoryQuantity each raises "DisplayName". A last check that Name stays "Arrow" at quantity 3 would protect the stack matching in Player from a later well-meant shortcut.

@@ -1,5 +1,5 @@
 /*
- * A game item that can lie in a room or be held elsewhere. It loads its id, name and image name
+ * A game item that can lie in a room or be held elsewhere. It loads its id, names and image name
  * from a game data provider, builds its sprite lazily, and sets its opacity and blur by whether it
  * is in view, has been seen or has been removed. Load must run before Image is read, because the
  * sprite stream comes from the stored provider. Subclasses change Take and Use and extend Copy,
@@ -33,6 +33,10 @@
         private int _nPositionX = 0;
         private int _nPositionY = 0;
         private string _strName = "";
+        /// <summary>
+        /// Optional; null or empty when the item data gives no plural.
+        /// </summary>
+        private string _strPluralName = null;
         private string _strImageName = "";
         private Sprite _image = null;
         /// <summary>
@@ -68,6 +72,7 @@
             {
                 _nInventoryQuantity = value;
                 RaisePropertyChanged("InventoryQuantity");
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -121,6 +126,44 @@
             {
                 _strName = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// What several pieces of this item are called, for example "Arrows". Stacks are still
+        /// matched by Name, so this is only used for display.
+        /// </summary>
+        public virtual string PluralName
+        {
+            get
+            {
+                return _strPluralName;
+            }
+            set
+            {
+                _strPluralName = value;
+                RaisePropertyChanged("PluralName");
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the whole stack: "Arrow" for one piece, "3 Arrows" for several, or
+        /// "Arrow (3)" if there is no plural name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A single piece goes by its plain name.
+                if (InventoryQuantity == 1) return Name;
+
+                if (string.IsNullOrEmpty(PluralName))
+                {
+                    return string.Format("{0} ({1})", Name, InventoryQuantity);
+                }
+                return string.Format("{0} {1}", InventoryQuantity, PluralName);
             }
         }
 
@@ -222,7 +265,7 @@
         }
 
         /// <summary>
-        /// Copies identity, provider, position, name, image and frequency; room, quantity and the
+        /// Copies identity, provider, position, names, image and frequency; room, quantity and the
         /// seen and removed flags are not copied, so a clone keeps its defaults for them.
         /// </summary>
         public virtual void Copy(Item a_item)
@@ -232,6 +275,7 @@
             _nPositionX = a_item._nPositionX;
             _nPositionY = a_item._nPositionY;
             _strName = a_item._strName;
+            _strPluralName = a_item._strPluralName;
             _strImageName = a_item._strImageName;
             _image = a_item._image;
             _dFrequency = a_item._dFrequency;
@@ -259,7 +303,7 @@
         }
         
         /// <summary>
-        /// Missing id or name attributes or a missing image element become null. OnLoading runs
+        /// Missing id, name or plural attributes or a missing image element become null. OnLoading runs
         /// last, so subclasses see the base fields already set.
         /// </summary>
         public override void Load(IGameDataProvider a_gameDataProvider)
@@ -268,6 +312,7 @@
 			XElement xItem = a_gameDataProvider.Data;
             ID = (string)xItem.Attribute("id");
             Name = (string)xItem.Attribute("name");
+            PluralName = (string)xItem.Attribute("plural");
             _strImageName = (string)xItem.Element("image");
             OnLoading(a_gameDataProvider);
         }
